When the stored OppositionID is outside 0 to 8, or none of the bowlerActive flags is set, GetBowlerName hands back whatever name an earlier call produced, which may belong to another bowler or team. It should report that no bowler matched, not a stale name.

GetBowlerName writes into the static bowlerName only inside the branches that match the current OppositionID and an active flag, and then returns the field. Nothing clears it first. So when no branch matches, the return value is simply the last name any earlier call stored. The doc comment even spells this out, but it is a correctness bug rather than a feature. After switching opposition, or at a moment when all three flags are false, callers get a name that has nothing to do with the current state. Callers assign the result straight into ReadyScreen.bowlerName or a local bowlerName for display, so a wrong name ends up on screen.

The simplest fix is to reset bowlerName to null at the top of the method, so each call starts clean. Null is already what the method returns on the very first call, so it is the established "no bowler" value. Callers that already survive the first-call case should probably cope with it too. I considered returning a placeholder string instead, but that would invent display text the rest of the program does not expect. Restructuring the nine if-blocks into a lookup table would also work, but it is a much larger change than the bug needs.

Matched cases behave exactly as before. The A, B, C checks stay as separate ifs, so when several flags are set C still wins over B over A, and every name is untouched. Take an example: one call with OppositionID 2 and bowlerActiveB set, followed by a call with OppositionID 9. Today the first returns "Stuart" and the second also returns "Stuart". With the reset, the first still returns "Stuart" and the second returns null. Likewise, a call with OppositionID 0 and all flags false now returns null instead of the previous name. The public field keeps its name and type, so any reader of BowlerNames.bowlerName still compiles. It just sees null in the no-match case.

The doc comment on the field now describes the stale-value behaviour that no longer holds, so it needs rewording. The closing comment before the return should also say what a null result means. A test should pin down three cases: a matched call followed by an out-of-range ID returns null, a matched call with no active flag returns null, and multiple active flags still yield the C name.

@@ -8,13 +8,17 @@
 public class BowlerNames : MonoBehaviour 
 {
 /// <summary>
-/// Keeps its last value between calls. If OppositionID is outside 0 to 8 or no active flag is set,
-/// GetBowlerName returns whatever it produced before, or null on the first call.
+/// Holds the name from the most recent call. If OppositionID is outside 0 to 8 or no active flag is set,
+/// GetBowlerName returns null rather than a name left over from an earlier call.
 /// </summary>
 public static string bowlerName;
 
 public static string GetBowlerName()
 	{
+		// Start from nothing so a name from an earlier team or bowler cannot leak through when
+		// no branch below matches.
+		bowlerName = null;
+
 		if (PlayerPrefs.GetInt ("OppositionID") == 0)
 		{
 		// The three flag checks are separate ifs, so when more than one flag is true the later one
@@ -162,7 +166,7 @@
 		}	
 	
 	// The value is not recomputed until the next call, so a caller must call again after the team
-	// or the active flag changes.
+	// or the active flag changes. A null result means no bowler matched the current settings.
 	return bowlerName;
 	}
 }
